Exporting the phone list to Excel always writes to one hard-coded file on drive D:. On machines without that drive the export only shows an error, and users cannot name the file or choose its folder. Users should pick the destination, and cancelling should export nothing.

Right now label26_Click starts a hidden Excel instance and writes every number from lstPhoneList into the first column. It then sets tempFile to the literal D:\Randam1.xls. It probes that path with File.OpenWrite, deletes whatever is there and calls SaveAs. If the machine has no D: drive, or the folder is not writable, OpenWrite throws. The catch block quits Excel and shows the message, so the export simply fails. If it does succeed, it silently replaces whatever Randam1.xls held before, and the user has no say in the name.

The file already has a pattern for this. btnAcc_Click lets the user choose the target with a SaveFileDialog that has a filter and a title, so I follow that style. I put the dialog at the very top of the handler, before Excel.ApplicationClass is created. That way a cancelled dialog returns before any Excel process exists, and nothing has to be quit. The dialog is pre-filled with Randam1.xls, so a user who just presses Save gets the familiar name, now in a folder of their choosing. I check ShowDialog's result instead of only FileName being empty. btnAcc_Click's approach of testing FileName alone still runs later code on a cancel, which I do not want here.

tempFile then takes exportDialog.FileName. The existing OpenWrite probe, the delete and the SaveAs with xlWorkbookNormal stay as they are, so an unwritable location still reports through the same error box. The first filter entry is .xls and AddExtension is on by default, so a bare name such as "phones" should become phones.xls. That matches the format SaveAs writes. The summary comment currently says the workbook is saved to a fixed path, so it has to be corrected.

For example, with three numbers in the list and no D: drive, the current code shows an error and saves nothing. With the change, choosing C:\Temp\phones.xls writes the three numbers to rows 1 to 3 of column A in that file. Pressing Cancel returns at once and never starts Excel. A test should pin down that cancelling creates no file and that the chosen path is where the workbook lands.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Exports every number in lstPhoneList to a new Excel workbook through interop and saves
-        /// it to a fixed path, quitting Excel afterwards.
+        /// it to a file the user picks, quitting Excel afterwards.
         /// </summary>
         private void label26_Click(object sender, EventArgs e)
         {
@@ -193,6 +193,17 @@
             Excel._Workbook workbook;
             Excel._Worksheet worksheet;
             object misValue = System.Reflection.Missing.Value;
+
+            // The target file is chosen before Excel is started, so a cancelled dialog ends the
+            // export without launching Excel.
+            SaveFileDialog exportDialog = new SaveFileDialog();
+            exportDialog.Filter = "Excel Workbook(*.xls)|*.xls|All files (*.*)|*.*";
+            exportDialog.Title = "Export Phone List";
+            exportDialog.FileName = "Randam1.xls";
+            if (exportDialog.ShowDialog() != DialogResult.OK || exportDialog.FileName == "")
+            {
+                return;
+            }
 
             excel = new Excel.ApplicationClass();
             workbook = excel.Workbooks.Add(misValue);
@@ -212,7 +223,7 @@
             iRow++;
 
             worksheet.Columns.AutoFit();
-            string tempFile = @"D:\Randam1.xls";
+            string tempFile = exportDialog.FileName;
             //Create file if Not Exists
             try
             {
